Whenever the user is not pressing, the orbit camera starts drifting around the object again. It does so on the very first frame after a drag ends, while the view is still coasting, and right after a pinch, a scroll or arriving at a new object. There is no way to let the user look at the object for a moment, and no way to turn the drift off. The drift should be able to wait a configurable number of seconds after the last camera input or arrival. It should also be possible to switch the drift off and on, from the inspector or at runtime, the same way input blocking is switched today. With default settings the camera must behave exactly as it does now.

In the orbit branch of Update there is an if/else on UnifiedInput.pressed() && isCanPress. A press turns the drag into a latitude and longitude change and adds it to velocity. Every other frame falls into the else branch. That branch unconditionally adds defaultSpeed * Time.deltaTime * longitudeSensivity to the longitude component of velocity. The velocity is then damped by (1 − deltaTime × damping) and integrated into the angles. So the idle drift is not really "idle": it starts on the first frame without a press and simply sums with whatever velocity the drag left behind.

In practice, a user who drags the view to a particular side of the building and lets go sees the coast blend straight into the automatic spin. Pinching and scrolling do not stop the drift at all, because they never set the press state. After a tap-to-fly, the camera also begins circling as soon as flying goes false. Nothing in the class lets a scene or the tutorial keep the camera still, short of zeroing defaultSpeed. That value is also scaled in Start on iPhone, so it is not a clean switch.

What I want is a timestamp of the last camera input and two settings. The first is a bool that enables the drift at all. The second is a delay in seconds that must pass since that timestamp before the drift push is applied again. The drift branch becomes an else-if that checks autoRotate and Time.time − lastInteractionTime >= autoRotateDelay. The damping and integration step below it is untouched. The velocity from a drag therefore keeps coasting and dies out through damping exactly as now; only the extra push is withheld.

The timestamp is set in four places. The first is the drag branch, set right before the drag vector is read, so holding a finger still also counts. The second is the pinch path, inside the Mathf.Abs(Change) > 0.0001f test where changeRadius is set, so only a real pinch counts. The third is each of the two scroll-wheel branches, only when they actually change orbitRadius2. The fourth is the frame on which a flight ends, next to target = newTarget, so the camera rests on the newly reached object for the delay. I deliberately do not stamp it in the orbitRadius lerp that eases toward orbitRadius2. That lerp runs for many frames after a single scroll notch, and stamping there would stretch the pause by the easing time, which the user did not cause.

I considered hooking into CheckForTutorSwipe and CheckForTutorPinch, since they already mark "the user did this". They clear their flags once and then do nothing. CheckForTutorPinch is also called from the radius easing rather than the input itself, so it is the wrong signal. Another option is to multiply defaultSpeed by a fade factor. That would change the drift speed curve and interact with the iPhone scaling in Start. A plain gate on the existing push keeps the drift itself exactly as it is.

For the initial value I use Mathf.NegativeInfinity as the field initializer. Then Time.time − lastInteractionTime is positive infinity on the first frames, and the drift is allowed immediately, as it is today. This also means Start needs no extra line, and a delay changed later in the inspector takes effect on the next comparison.

Backward compatibility is the key constraint. The scene setup that adds this component sets flyTime, orbitRadius, sensivityZoom and the tutorial flags, but no drift settings. The defaults must therefore be autoRotate true and autoRotateDelay 0. With a zero delay, consider the frame after a drag: Time.time − lastInteractionTime equals that frame's deltaTime, which is >= 0. The push is applied on exactly the same frame as before, and the flight-end stamp is likewise harmless. A negative delay behaves the same way. So with defaults nothing observable changes.

For the runtime switch I follow the shape of CanPressOrTap, which takes an int where zero means off. It is private, so it is probably driven by SendMessage from the Flash-style GUI. The new handler, AutoRotateOnOff, sets autoRotate to false for zero. For any other value it sets it to true and stamps lastInteractionTime with Time.time. When the drift is switched back on, the camera then waits the configured delay instead of lurching into motion the same frame.

Here is a worked example. Take autoRotateDelay 3, a release at Time.time 10.0, and about 60 fps. Today, at 10.017, the else branch already adds defaultSpeed × 0.017 × longitudeSensivity to velocity.y, on top of the coasting drag velocity. With the new lines, at 11.5 the difference is 1.5, which is below 3. No push is added, and velocity keeps shrinking by roughly (1 − 0.017 × 5) each frame until it drops under boundary and the integration stops. At 13.0 the difference reaches 3 and the push resumes, so the drift builds up again from rest. With autoRotate false the push never happens, and the camera stays wherever the last drag coast ended.

There are some edge cases. While flying, the orbit branch is not run, so the delay does not tick visibly during a flight. It effectively starts counting at arrival, which is what the flight-end stamp makes explicit. In the close-up golo mode the orbit code is skipped entirely. Returning from it calls FlyTo for the mothership, whose arrival stamps the time again. If isCanPress is false, pressing still falls into the drift branch as it does today, because the drag branch is not taken and nothing stamps the time. Input blocking therefore keeps its current behaviour.

I also update the comment above the scroll handling, because the scroll is now also camera input that postpones the drift. The new fields get doc comments in the same style as the existing ones. Nothing in the iPhone comment in Start becomes false, since the drift formula itself is unchanged.

A test should pin down the following. With default settings, the velocity after one frame without a press equals the old value. With a delay of 3, no longitude push happens for frames within 3 seconds of a drag, pinch, effective scroll or flight end, and it does happen after that. With autoRotate false, velocity from the idle branch stays zero indefinitely. AutoRotateOnOff with a non-zero value re-enables the drift only after the delay.

@@ -77,6 +77,20 @@
 	/// </summary>
 	private Vector2 velocity;
 	public float defaultSpeed = 10f;
+	/// <summary>
+	/// When false, the camera never drifts on its own and only turns while dragged or while
+	/// coasting after a drag.
+	/// </summary>
+	public bool autoRotate = true;
+	/// <summary>
+	/// Seconds after the last drag, pinch or scroll input, or after arriving at an object, before
+	/// the steady drift resumes. Zero drifts as soon as the press ends.
+	/// </summary>
+	public float autoRotateDelay = 0f;
+	/// <summary>
+	/// Time.time of the last camera input; starts far in the past so the drift may begin at once.
+	/// </summary>
+	private float lastInteractionTime = Mathf.NegativeInfinity;
 	public float dt;
 	private Vector3 oldForward;
 	private GameObject guiObject;
@@ -247,6 +261,7 @@
                             {
                                 Debug.Log("Distatnse - " + Change);
                                 changeRadius = true;
+                                lastInteractionTime = Time.time;
                                 // Change below zero means the fingers moved closer, which raises
                                 // the radius. Example: oldOrbRad 5, Change -0.2 and sensivityZoom
                                 // 10 give 7, which the clamps below cut to maxOrbitRadius 6.
@@ -309,15 +324,17 @@
 			if(!view && isCanPress)
 			{
 				// Scroll down lowers orbitRadius2 and scroll up raises it, each only while the
-				// value is still inside its limit.
+				// value is still inside its limit. A scroll that changes it postpones the drift.
 				if(Input.GetAxis("Mouse ScrollWheel") < 0 && orbitRadius2 > minOrbitRadius)
 				{
 	        		orbitRadius2 += Input.GetAxis("Mouse ScrollWheel");
+	        		lastInteractionTime = Time.time;
 	        	}
 
 	        	if(Input.GetAxis("Mouse ScrollWheel") > 0 && orbitRadius2 < maxOrbitRadius)
 				{
 	        		orbitRadius2 += Input.GetAxis("Mouse ScrollWheel");
+	        		lastInteractionTime = Time.time;
 	        	}
 			}
 			
@@ -351,6 +368,8 @@
 						// orbit branch snaps realTarget onto target.
 						flying = false;
 						target = newTarget;
+						// Rest on the newly reached object for autoRotateDelay before drifting.
+						lastInteractionTime = Time.time;
 						
 						// Needs a child named "goloLook" under this transform. The current
 						// position is kept so the camera can return to it.
@@ -376,6 +395,7 @@
 	                if(UnifiedInput.pressed() && isCanPress)
 	                {
 		        		
+		            	lastInteractionTime = Time.time;
 		            	Vector2 drag = UnifiedInput.position();
 		            	longitudedelta = -drag.x * longitudeSensivity;
 		            	float latitudedelta = drag.y * latitudeSensivity;
@@ -386,9 +406,10 @@
 		            		CheckForTutorSwipe();
 		            	}
 	                }
-	                else
+	                else if(autoRotate && Time.time - lastInteractionTime >= autoRotateDelay)
 	                {
-	                	// With no press, a steady push turns the view around the longitude axis.
+	                	// With no press, and once autoRotateDelay has passed since the last camera
+	                	// input, a steady push turns the view around the longitude axis.
 	                	longitudedelta = defaultSpeed * Time.deltaTime * longitudeSensivity;
 		            	velocity += new Vector2(0, longitudedelta);
 	                }
@@ -586,4 +607,21 @@
 			isCanPress = true;	
 		}
 	}
+	
+	/// <summary>
+	/// Zero switches the idle drift off; any other value switches it back on, and it resumes
+	/// after autoRotateDelay.
+	/// </summary>
+	private void AutoRotateOnOff(int on)
+	{
+		if(on == 0)
+		{
+			autoRotate = false;
+		}
+		else
+		{
+			autoRotate = true;
+			lastInteractionTime = Time.time;
+		}
+	}
 }
